When a media folder's file collection contains a null entry, assigning it, recounting it or cloning the folder fails with a bare NullReferenceException that says neither which folder nor which entry is at fault. The failure also leaves the folder half changed: the bad collection is already stored, and the total can be new while the selected count is old. We want these failures to name the folder and the position of the bad entry, and to leave the folder's files and counts as they were. Folders with sound entries must behave as today.

The weak spot is what happens when an entry in Files is null. RefreshQuantityFilesSelected evaluates f.Selected for every entry, and Clone calls file.Clone() on every entry, so one null among them ends in a NullReferenceException raised inside a lambda. The exception carries no folder and no position. The recount is called from several view models, and a collection is assigned in the marshaling code, so someone reading a log has many folders to suspect and nothing to narrow them down.

The order of work makes it worse. The Files setter hands the new collection to SetProperty first and recounts afterwards, so by the time the recount fails the bad collection is already stored and listeners have probably been told about it. RefreshQuantityFilesSelected has the same flaw on a smaller scale: it publishes TotalFiles before it has looked at a single entry, so a failure there leaves a new total beside an old selection count.

A concrete case: a folder with FolderPath "DCIM/Camera" shows TotalFiles 5, TotalSelectedFiles 2 and VisibleTotalSelectedFiles true, and its collection then shrinks to three entries with a null at index 1. Today a recount sets TotalFiles to 3, throws a NullReferenceException, and leaves the selected count at 2. With the new lines the counts stay at 5, 2 and true, and the caller gets an InvalidOperationException reading "Cannot count the files of media folder 'DCIM/Camera': the entry at index 1 is null." With five sound files and two checked, both give 5, 2 and true.

I could skip null entries instead, counting and copying only the real ones. I decide against it, because that hides a fault in whatever filled the collection, and the total on screen would silently disagree with Files.Count. Today the operation fails, and it should go on failing; what it lacks is a useful message and a clean state afterwards. Catching the NullReferenceException and wrapping it is no better, since it could come from inside a file's own Clone and would then be blamed on a missing entry. An explicit search with IndexOf(null) finds exactly the condition I want to report, and its position.

The exception type follows who is at fault. In the setter the caller passes a bad collection, so ArgumentException fits. In the recount and in Clone the folder already holds the bad entry, probably because it was added to the collection after assignment, so InvalidOperationException fits. The wording is built in one place, so all three read alike and differ only in the action. For the folder label I prefer FolderPath, because display names can repeat, then Name, then "(unnamed)". That last step matters: the backup model creates its hidden-files folder with no name or path at all, and an empty pair of quotes would help nobody.

The setter needs some care about what it checks. A null value still turns into an empty collection, which has nothing to search. Assigning the collection that is already held does no recount today and so does not fail, whatever it contains; I keep that by searching only when the reference differs. For a different collection the search runs before SetProperty, so a refused one is never stored and no change notice goes out. A sound one takes the same path as before, including the recount after storing.

In the recount I also take both numbers into locals before publishing either. The null search covers the known fault, but enumeration can fail for another reason, for example if the collection is altered from another thread while it is being counted. That exception still passes through with its own text, yet it no longer leaves TotalFiles updated alone. The three properties are still assigned in the same order, so listeners see the same sequence on success. The cost is one extra pass over the collection per recount and two per assignment, which is small next to the work of filling a list.

Clone gets its check as the first statement, ahead of the base copy, so nothing is built just to be thrown away. The exceptions are named in the documentation of Clone and the recount, and the class summary states the rule. The new exception types live in System, so I import it explicitly. One thing still has to be checked: whether any caller catches NullReferenceException specifically around these calls. I think it unlikely, but such a handler would stop matching.

Tests should pin the message and the state together. Assigning a collection with a null at index 1 should throw ArgumentException, keep the previous Files object and counts, and raise no notice. Adding a null to the held collection and recounting should throw InvalidOperationException with all three counts unchanged, and cloning that folder should fail with the copy wording. A folder without path or name should be reported as "(unnamed)". Reassigning the held collection should stay silent, and assigning null should still give an empty collection with zero counts.

@@ -4,6 +4,7 @@
  * Clone gives each copy its own file rows, so a copy can be changed and then discarded without
  * touching the original's check boxes.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace SmartSwitchApp.Core.Models.Multimedia
@@ -11,6 +12,8 @@
     /// <summary>
     /// One media folder with its files. IsSelected marks the folder shown in the file list, while
     /// Selected is its check box; the counts follow the files once RefreshQuantityFilesSelected runs.
+    /// Assigning, counting or copying files with a null entry fails with an error that names the
+    /// folder and the index of that entry.
     /// </summary>
     public class MultimediaFolder : ListBaseItem
     {
@@ -42,11 +45,22 @@
             get => _files;
             set
             {
-                // A null value is stored as an empty collection. The counts are refreshed only
+                // A null value is stored as an empty collection.
+                ObservableCollection<MultimediaFile> files = value ?? new();
+
+                // A different collection is checked before it is stored, so a refused one leaves
+                // the current files and counts as they were.
+                int missingIndex = ReferenceEquals(files, _files) ? -1 : files.IndexOf(null);
+                if (missingIndex >= 0)
+                {
+                    throw new ArgumentException(DescribeMissingFile("assign the files", missingIndex), nameof(value));
+                }
+
+                // The counts are refreshed only
                 // when a different collection object is assigned. Adding, removing or checking
                 // files inside the same collection leaves them stale until
                 // RefreshQuantityFilesSelected is called.
-                if (SetProperty(ref _files, value ?? new()))
+                if (SetProperty(ref _files, files))
                 {
                     RefreshQuantityFilesSelected();
                 }
@@ -56,8 +70,11 @@
         /// <summary>
         /// Copies the files too, so their check boxes are kept apart from the original's.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry in Files is null.</exception>
         public override object Clone()
         {
+            EnsureNoMissingFile("copy the files");
+
             var copy = (MultimediaFolder)base.Clone();
             // The memberwise copy still points at the original collection, so it is replaced here.
             // Writing the field directly raises no change notice, and the counts keep the values
@@ -74,13 +91,44 @@
             IsLoaded = true;
         }
 
+        /// <summary>
+        /// Recounts the files and the checked ones. If counting fails, the old counts are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An entry in Files is null.</exception>
         public void RefreshQuantityFilesSelected()
         {
-            TotalFiles = Files.Count;
+            EnsureNoMissingFile("count the files");
+
+            // Both numbers are taken before either is published, so a failed count never leaves
+            // a new total beside an old selection.
+            int totalFiles = Files.Count;
+            int totalSelectedFiles = Files.Count(f => f.Selected);
+
+            TotalFiles = totalFiles;
             // Example: 5 files with 2 checked give TotalFiles 5, TotalSelectedFiles 2 and
             // VisibleTotalSelectedFiles true. With none checked, the flag is false.
-            TotalSelectedFiles = Files.Count(f => f.Selected);
+            TotalSelectedFiles = totalSelectedFiles;
             VisibleTotalSelectedFiles = TotalSelectedFiles > 0;
+        }
+
+        private void EnsureNoMissingFile(string action)
+        {
+            int missingIndex = Files.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                throw new InvalidOperationException(DescribeMissingFile(action, missingIndex));
+            }
+        }
+
+        private string DescribeMissingFile(string action, int index)
+        {
+            // The path tells folders with the same name apart; some folders have neither.
+            string folder = string.IsNullOrEmpty(FolderPath) ? Name : FolderPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = "(unnamed)";
+            }
+            return $"Cannot {action} of media folder '{folder}': the entry at index {index} is null.";
         }
     }
 }
